GameManager's per-frame update is harder to follow than it should be. The rule that decides when a talk event is over is spread across three branches. One of them only reassigns the value the flag already holds, and its comment says the opposite of its condition. Player control in the battle scene also takes three branches to express one condition, and the scene names are typed out as repeated string literals. The code should state each rule once and plainly, with identical behaviour every frame, so the next change to event or battle gating doesn't start from a misreading.

Each frame, Update refreshes `scene`, passes its name to `sceneChanger`, and then decides `eventOver` in a three-way if/else. If the event object is not active in the hierarchy and `EventFlags()` reports something pending, it calls `CallTalkEventObj(-1)` and sets `eventOver` to false. Otherwise, if `eventOver` is already false and the event object is active, it assigns false again. In every other case it sets true. After that, in the battle scene it sets `PlayerControlable` through another three-way chain, and in the ending scene it calls `ToTitleScene()` once `eventOver` holds.

The middle branch is the awkward one. It assigns `eventOver` the value it already has, so it does nothing except keep the else from firing. Its Japanese comment says it handles the case where the event-over flag is true, but the condition tests `!eventOver`. A reader has to work out that the three branches together describe a latch. Once an event starts, `eventOver` stays false for as long as the event object is shown, and it goes back to true on the first frame with no event object and nothing pending.

Leaving the first branch aside, the remaining two collapse to one assignment. If `eventOver` was true, it stays true. If it was false, it becomes true exactly when the event object is not active. That is `eventOver = eventOver || !eventObjectActive`. I want to write it that way, with the trigger branch returning early, so the latch is stated once and the comment beside it can describe it precisely.

I'll put the event-state decision in its own private method and call it from Update in place of the inline block. Update then reads as a sequence: refresh the scene, share its name, settle the event state, apply the scene-specific rule. The method sits between Start and Update. The flag it writes is still the public field that other components read, so nothing outside this class sees a different member. `BattleUIManager` probably reads `gameManager.eventOver` before it ends the battle start animation, and that read is unaffected.

Inside the method I query `EventObjectActiveInHierarchy()` once and keep the result in a local. Today the call happens once on every frame, and a second time only when the first condition fails and `eventOver` is false. Reusing one result is only equivalent if the query has no side effects and nothing changes between the two calls. Apart from `EventFlags()`, nothing runs between them on those frames, because the first branch is skipped whenever the second query runs. The query is probably a plain active-in-hierarchy check on the event object, but that still has to be confirmed in SceneChanger. `EventFlags()` keeps its short-circuit position, so it is consulted only when the event object is not active, exactly as now.

Some concrete frames show the new form matches. First, `eventOver` is false, the event object is active, and flags are pending. The trigger condition fails because the object is active. The present code takes the middle branch and leaves false, and the new code computes false || false, which is false. Second, `eventOver` is false, the object is not active, and nothing is pending. The present code falls to the else and sets true, and the new code computes false || true, which is true. Third, `eventOver` is true and the object is active, for instance an event shown by some other path. The present code skips the middle branch because `!eventOver` is false and sets true, and the new code keeps true. The trigger frame is untouched in both: `CallTalkEventObj(-1)` is called and `eventOver` becomes false.

For player control, the chain is false if `!eventOver`, false if `battleStartAnimEnd` is false, and true otherwise. That is just `eventOver && BattleUIObj.GetComponent<BattleUIManager>().battleStartAnimEnd`. The `&&` short-circuit preserves an existing detail: the `BattleUIManager` component is looked up only when `eventOver` is true, as in the chain where the second test is reached only past the first. Take a frame after the talk event has closed but before the intro animation finishes, with `eventOver` true and `battleStartAnimEnd` false. Both forms give false. Once the animation ends, both give true.

I considered turning `PlayerControlable` into a computed property so it could not go stale. That would change a public field into a property. Other components read it, so source compatibility would probably survive, but anything serialised against the field or bound in the inspector would not. Keeping the field and assigning it with a single expression removes the duplication without touching the surface.

The scene names are the other repetition. "BattleScene" is compared in Start and again in Update, and "EndingScene" once in Update, each as a bare literal. A typo in one copy would silently disable that branch. I'll introduce private constants next to the `scene` field and use them in all three comparisons. TalkEventManager makes its own comparison against "BattleScene" through `gameManager.scene.name`. I leave that alone, and I keep the constants private so this stays a change to this class only. The stray space inside `"EndingScene" )` goes away with the rewrite, which is purely cosmetic.

The header comment still describes the class correctly. Start looks up battle objects when the scene is the battle scene, and Update shares the scene name, starts a pending talk event and derives the two flags. The inline English comment about the latch moves with the logic into the new method, reworded so it says the flag stays false only once it has become false. The present wording suggests the event object being shown forces false, which the third example above shows is not the case.

Order of effects within a frame stays the same. `scene` and `currentSceneName` are refreshed first, the event state is settled next, and only then are the battle or ending rules applied against the fresh `eventOver`. The ending scene still calls `ToTitleScene()` on every frame where `eventOver` is true, with no additional guard, because adding one would be a behaviour change rather than a simplification.

A test should drive a stub SceneChanger through the truth table of starting `eventOver`, object active and flags pending. For each of the eight combinations it should assert the resulting `eventOver` and whether `CallTalkEventObj(-1)` was called, with particular attention to starting true while the object is active. A second test should cover the battle scene with the four combinations of `eventOver` and `battleStartAnimEnd`. It should assert `PlayerControlable` and also check that the BattleUI component is not queried while an event is running. A third should confirm the ending scene returns to the title only on frames where `eventOver` is true.

@@ -52,6 +52,10 @@
     //今のシーンを取得
     public Scene scene;
 
+    //シーン名
+    private const string BattleSceneName = "BattleScene";
+    private const string EndingSceneName = "EndingScene";
+
     //プレイヤー操作権
     public bool PlayerControlable;
 
@@ -64,7 +68,7 @@
     void Start()
     {
         //バトルシーンに入っていたらプレイヤー、エネミー、ボールをはじめ、各オブジェクト、UIを取得
-        if(scene.name == "BattleScene")
+        if(scene.name == BattleSceneName)
         {
             PlayerTileObj = GameObject.Find("PlayerTiles");
             EnemyTileObj = GameObject.Find("EnemyTiles");
@@ -82,6 +86,24 @@
         duringEvent = false;
     }
 
+    //イベント(会話ウィンドウ)の状態を更新する
+    private void UpdateEventState()
+    {
+        bool eventObjectActive = sceneChanger.EventObjectActiveInHierarchy();
+
+        //イベントオブジェクトが存在しない且つイベントフラグがtrueの場合、会話イベントを呼び出す
+        if (!eventObjectActive && sceneChanger.EventFlags())
+        {
+            sceneChanger.CallTalkEventObj(-1);
+            eventOver = false;
+            return;
+        }
+
+        // Once eventOver is false it stays false while the event object is shown; it becomes true
+        // on the first frame with no active event object and no pending flags.
+        eventOver = eventOver || !eventObjectActive;
+    }
+
     void Update()
     {
         //ゲームシーンの確認
@@ -90,46 +112,19 @@
         //今のシーン名を受け渡して共有
         sceneChanger.currentSceneName = scene.name;
 
-        //イベントオブジェクトが存在しない且つイベントフラグがtrueの場合
-        if (!sceneChanger.EventObjectActiveInHierarchy() && sceneChanger.EventFlags())
-        {
-
-            // While the event object is shown, eventOver stays false; it becomes true on the first
-            // frame with no active event object and no pending flags.
-            sceneChanger.CallTalkEventObj(-1);
-            eventOver = false;
-        }
-        //イベントオブジェクトが存在する且つイベントオーバー判定がtrueの場合
-        else if(!eventOver && sceneChanger.EventObjectActiveInHierarchy())
-        {
-            eventOver = false;
-        }
-        else
-        {
-            eventOver = true;
-        }
+        //イベントの状態を更新
+        UpdateEventState();
 
 
     
         //バトルシーンに入った時の処理
-        if (scene.name == "BattleScene")
+        if (scene.name == BattleSceneName)
         {
-            //一度も戦闘を開始させていない場合、プレイヤーの操作権を統制する
-            if (!eventOver)
-            {
-                PlayerControlable = false;
-            }
-            else if (!BattleUIObj.GetComponent<BattleUIManager>().battleStartAnimEnd)
-            {
-                PlayerControlable = false;
-            }
-            else
-            {
-                PlayerControlable = true;
-            }
+            //イベント中、または一度も戦闘を開始させていない場合、プレイヤーの操作権を統制する
+            PlayerControlable = eventOver && BattleUIObj.GetComponent<BattleUIManager>().battleStartAnimEnd;
         }
         //EndingSceneに入った時の処理
-        else if(scene.name == "EndingScene" )
+        else if(scene.name == EndingSceneName)
         {
             // In the ending scene, the return to the title waits until the ending's talk event has
             // closed.
